All category 100 notice handlers are registered in one long, flat constructor body. Someone adding or checking a sub number has to scan the whole run, and a failure while a handler is being created only points at the constructor. Break registration into readable stretches that can be found by sub number. Every handler must still be registered once, in the same ascending order.

The constructor passes 100 and 60 to its base and then makes one regDealer call after another, each with a freshly created handler. The statements are simple, but there are a lot of them in a single body. The only landmarks are a few comments, such as the one saying that task notices sit at 030, 039, 040, 044, 046 and 059. This work runs once per constructed dealer, and each call creates one handler, so I see no speed to gain here. What can improve is how easily the code is read and how precisely a failure can be placed.

I split the body by sub-number range rather than by topic. Topic looks tempting, but the numbering does not follow it: 030 is a task notice, 031 is an activity box, 032 is a strength score, 045 is a limit rank, and 046 is a task notice again. Grouping by topic would either change the registration order or produce method names that are only half true. The numbers are already in every handler name, so a method named after its range tells the reader exactly where a given notice belongs. A loop over a table of handlers would also shorten the constructor, but it would need an element type that these lines never name, and it would hide the plain one-line-per-notice form.

The constructor becomes three calls, for 001 to 029, 030 to 046 and 047 to 060. The order of those calls now carries the ascending order, so a comment there says so. Take 029 and 030: today regDealer receives the hunt token handler and then the update task handler as neighbouring statements. Afterwards the first is the last call of one method and the second is the first call of the next, so regDealer still sees 029 followed by 030. The same holds for 046 and 047. If creating the 047 handler throws, the exception still leaves the constructor as it does now, but the stack trace should also name the 047 to 060 method.

The task comment needs care, because it speaks of a spread "across the range" and 059 ends up in a different method from the other five numbers. I reword it to say where 059 is registered. The new methods are private and the constructor keeps its signature, so the dispatcher, which passes a new instance to RegProtocol, needs no change. The base arguments stay at 100 and 60.

The risk is a handler dropped or registered twice at a boundary, or the three calls placed in the wrong order. A test should pin the full sequence of sub numbers that reaches regDealer, with attention to the pairs 029 and 030, and 046 and 047. How a test can observe that sequence depends on what the base class exposes, which still has to be checked.

@@ -9,6 +9,16 @@
     public class WCGSGMainDealer_100_NoticeOp : ALBasicProtocolPack.ALBasicProtocolMainOrderDealer
     {
         public WCGSGMainDealer_100_NoticeOp() : base(100, 60)
+        {
+            // Handlers are registered in ascending sub-number order, so these calls must stay in
+            // this order. A new notice goes into the method whose range holds its number.
+            this.regNotices001To029();
+            this.regNotices030To046();
+            this.regNotices047To060();
+        }
+
+        // Registers sub numbers 001 to 029. There is no handler for 008 to 011.
+        private void regNotices001To029()
         {
             // Notices 001 to 007 cover upgrades, new and deleted items, recruitment, cure, user
             // resources and creation.
@@ -41,8 +51,13 @@
             this.regDealer(new GSSubDealer_100_027_SoldierNoticeRes());
             this.regDealer(new GSSubDealer_100_028_TimerInfoNoticeRes());
             this.regDealer(new GSSubDealer_100_029_HuntTokenNotice());
-            // Task notices are spread across the range, at 030, 039, 040, 044, 046 and 059, so a
-            // task change may arrive under any of these.
+        }
+
+        // Registers sub numbers 030 to 046, with no gaps.
+        private void regNotices030To046()
+        {
+            // Task notices are spread out, at 030, 039, 040, 044 and 046 here and at 059 in
+            // regNotices047To060, so a task change may arrive under any of these.
             this.regDealer(new GSSubDealer_100_030_UpdateTaskNoticeRes());
             this.regDealer(new GSSubDealer_100_031_UpdateActivityBoxNoticeRes());
             this.regDealer(new GSSubDealer_100_032_StrengthScoreNoticeRes());
@@ -61,6 +76,11 @@
             this.regDealer(new GSSubDealer_100_044_MainLineTaskListNoticeRes());
             this.regDealer(new GSSubDealer_100_045_LimitRankInfoNoticeRes());
             this.regDealer(new GSSubDealer_100_046_TaskActivityValueNoticeRes());
+        }
+
+        // Registers sub numbers 047 to 060, with no gaps.
+        private void regNotices047To060()
+        {
             this.regDealer(new GSSubDealer_100_047_MarqueeNotice());
             this.regDealer(new GSSubDealer_100_048_PlayerSettingsNoticeRes());
             // Castle fire has two notices, 049 for the player's own castle being put out and 050
